Yellow-key enclosing matches market keys without regard to case but keeps whatever spelling the source text used. A key typed as "EQUITY" or "equity" comes out as "<EQUITY>" or "<equity>". The later rewrites from Curncy to Crncy and from M-Mkt to Mmkt only catch the exact spellings, so "eur CURNCY" stays "eur <CURNCY>" and "x m-mkt" stays "x <m-mkt>". Callers that need a consistent key form want an option to write each enclosed key in its standard market spelling. The current behaviour must stay the default for existing callers.

EncloseYellowKey builds one regex from a fixed "M-Mkt" alternative plus one alternative per name of the private Market enum. Each alternative needs whitespace before the key and a word boundary after it. The regex uses RegexOptions.IgnoreCase, and the replacement pattern " <${yk}>" writes back the captured text exactly as the source had it. After that, two plain string replacements run: "<Curncy>" becomes "<Crncy>", and "M-Mkt" becomes "Mmkt". Both are case-sensitive, as the comment above them says. So matching ignores case but the rewrites do not.

A concrete case shows the gap. Today "eur CURNCY" is matched, captured as "CURNCY" and written as "eur <CURNCY>". The Curncy rewrite does not fire, so the caller gets neither "<Curncy>" nor "<Crncy>". In the same way "x m-mkt" becomes "x <m-mkt>" and is never turned into "<Mmkt>". A caller that gets user-typed tickers therefore sees several spellings of the same market.

I would rather not change the default. The existing tests call EncloseYellowKey(source) and compare the result exactly, and some expectations probably rely on the source spelling being kept. So the one-argument method stays and passes false to a new two-argument overload, EncloseYellowKey(string source, bool canonicalCase), which holds the existing body. With false the output is identical to today, character for character.

With true, the regex replacement uses a match evaluator in place of the " <${yk}>" pattern. The evaluator takes the "yk" group and maps it to its standard spelling through a small private helper, CanonicalYellowKey. The helper checks the "M-Mkt" alternative first, then the Market enum names, comparing with StringComparison.OrdinalIgnoreCase. Enum.GetNames is already the source of the regex alternatives, so the spelling list and the match list cannot drift apart. If nothing matches, which should not happen for a captured group, the helper returns the key unchanged rather than throwing.

I keep the Curncy and M-Mkt rewrites after the replacement, not folding them into the helper. That leaves one place that decides the final output spellings for both modes. Once the evaluator has written "<Curncy>" or "<M-Mkt>", those exact-case rewrites fire as they already do for correctly spelled input. Under the new option, "eur CURNCY" becomes "eur <Curncy>" and then "eur <Crncy>". "x m-mkt" becomes "x <M-Mkt>" and then "x <Mmkt>". "ibm us EQUITY" becomes "ibm us <Equity>". Text outside the enclosed key, such as "ibm us", is left alone, because the option covers the market key only. The "@EXCH" and "@BFV" stripping is untouched in both modes.

The comments need small updates. The example comment at the top of the method says the source's spelling is kept, which is now true only without canonicalCase. The comment on the case-sensitive replacements should say that canonicalCase already gives them the spellings they expect. The Market enum summary should note that its names now also supply the written spelling. The new overload gets a short summary with the two examples above, since callers choose the option by that parameter name.

Some edge cases need care. An "Mmkt" alternative typed as "MMKT" is mapped to "Mmkt" by the enum name, which is already the final spelling. Empty or null source still returns String.Empty before the regex is built, in both modes. The regex IgnoreCase comparison is culture-aware while the helper compares ordinally. Every key is plain ASCII, so the two agree on which names are equal. The lambda converts to MatchEvaluator from System.Text.RegularExpressions, which the file already imports, so no new using is needed.

Tests should pin down a few things. The one-argument form must still return "<EQUITY>" for "EQUITY", unchanged. With canonicalCase true, "eur CURNCY" should give "eur <Crncy>", "x m-mkt" should give "x <Mmkt>", and "IBM US equity@BFV" should give "IBM US <Equity>". Already standard input such as "IBM US Equity" should give the same result in both modes.

@@ -20,7 +20,8 @@
         static readonly string MENU_NOT_AVAIL = Encode(1, new[] { "Menu not available" });
 
         /// <summary>
-        /// The names become regex alternatives in EncloseYellowKey. XmlEnum does not change
+        /// The names become regex alternatives in EncloseYellowKey and, when canonical case is
+        /// requested, also give the spelling written between the brackets. XmlEnum does not change
         /// Enum.GetNames, so "M-Mkt" is matched by a separate alternative.
         /// </summary>
         enum Market
@@ -136,9 +137,20 @@
 
         public static string EncloseYellowKey(string source)
         {
+            return EncloseYellowKey(source, false);
+        }
+
+        /// <summary>
+        /// Encloses yellow keys like the one-argument form. When canonicalCase is true, each
+        /// enclosed key is written in the market's own spelling whatever the source's case, so
+        /// "ibm us EQUITY" becomes "ibm us <Equity>" and "eur CURNCY" becomes "eur <Crncy>".
+        /// </summary>
+        public static string EncloseYellowKey(string source, bool canonicalCase)
+        {
             // Each alternative needs whitespace before the key and a word boundary after it,
-            // ignoring case. Example: "IBM US Equity" becomes "IBM US <Equity>", keeping the
-            // source's spelling, and the matched whitespace becomes one space.
+            // ignoring case. Example: "IBM US Equity" becomes "IBM US <Equity>", and the
+            // matched whitespace becomes one space. Without canonicalCase the source's spelling
+            // of the key is kept.
             string regex = @"\s(?<yk>M-Mkt)\b";
 
             if (String.IsNullOrEmpty(source))
@@ -152,10 +164,18 @@
             Regex r = new Regex(regex,
                     RegexOptions.IgnoreCase | RegexOptions.ExplicitCapture);
 
-            string s = r.Replace(source, @" <${yk}>");
+            string s;
+            if (canonicalCase)
+            {
+                s = r.Replace(source, m => " <" + CanonicalYellowKey(m.Groups["yk"].Value) + ">");
+            }
+            else
+            {
+                s = r.Replace(source, @" <${yk}>");
+            }
 
             // These replacements are case-sensitive, so only the exact spellings shown are
-            // rewritten.
+            // rewritten. With canonicalCase every enclosed key already has those spellings.
             if (s.Contains("<Curncy>"))
             {
                 s = s.Replace("<Curncy>", "<Crncy>");
@@ -167,5 +187,23 @@
             s = s.Replace("@BFV", "");
             return s;
         }
+
+        /// <summary>
+        /// Returns the spelling of a matched yellow key as the Market names and the "M-Mkt"
+        /// alternative give it, comparing without regard to case.
+        /// </summary>
+        private static string CanonicalYellowKey(string key)
+        {
+            if (String.Equals(key, "M-Mkt", StringComparison.OrdinalIgnoreCase))
+                return "M-Mkt";
+
+            foreach (string name in Enum.GetNames(typeof(Market)))
+            {
+                if (String.Equals(key, name, StringComparison.OrdinalIgnoreCase))
+                    return name;
+            }
+
+            return key;
+        }
     }
 }
